A product setup can state the oldest Windows it runs on and the newest it was tested on, but it cannot say that it does not run on Windows beyond a certain version. On a newer Windows the user only gets a warning and may still install something known to fail. SetupInfo.xml should accept an optional MaximumOsVersion that makes the product incompatible above it, where 10.0 covers every build of 10.0. It should be possible to tell whether Windows is too old or too new, and which versions are allowed. Setups without the entry must behave as before.

The setup's own description carries two Windows versions today. MinimumOsVersion is a hard limit, because IsOsCompatible is false when the running version lies below it. TestedOsVersion is a soft one, because it only feeds OsWarn. Nothing in between lets a product say that it does not run on newer Windows at all, so a release author who knows of such a break can express it only as a warning. That is the gap I want to close.

The natural home for the limit is SetupInfoXml, next to the two versions already there, as a string that is empty by default. The class is read from SetupInfo.xml, and an element missing from the file leaves the property at its default, so existing media need no change. I do not want to turn TestedOsVersion into a hard limit instead: its stated meaning is a warning, and setups that set it would suddenly refuse to install on systems where they merely warn now.

The comparison needs some care. Version treats an unnamed build as -1, so 10.0.22631.0 compares greater than new Version("10.0"). For a minimum that is harmless, since 10.0 as a lower bound admits every build. For a maximum it would be a trap: an author who writes 10.0 means all of 10.0, yet a plain greater-than would reject every real build. So IsNewerThan looks at major and minor first, and at build and revision only when the limit names them.

Take a product with MinimumOsVersion 6.1 and TestedOsVersion 10.0.19045, on Windows 10.0.22631.0. Under the present lines IsOsCompatible is true and OsWarn is true, and the file has no way to ask for anything stricter. With MaximumOsVersion set to 10.0.19045, major and minor match, the named build differs and 22631 is larger, so IsOsTooNew is true, IsOsCompatible is false and OsWarn is false. With MaximumOsVersion set to 10.0 the build is not named, so the product stays compatible and OsWarn remains true.

OsWarn deserves a decision of its own. If it kept its present condition, a system above the maximum would be both incompatible and merely worth a warning, which are contradictory answers to one question. I make it false when IsOsTooNew is true, so the warning covers the span between the tested version and the maximum. Without a maximum, IsOsTooNew is false and the condition reduces to the one in place now. The comment on TestedOsVersion promises a warning for all newer versions, so it has to mention the upper end.

Once IsOsCompatible can be false for two reasons, a bare false is no longer enough for a helpful message. Whoever displays it probably assumes today that Windows is too old, since that is the only possible cause. I therefore split the check into IsOsTooOld and IsOsTooNew and let IsOsCompatible combine them. The minimum check is simply the negation of the present comparison, so its result is the same for every setup without a maximum. Any dialog text that speaks only of an outdated Windows still has to be checked and adapted separately.

For the same message I add SupportedOsVersions to DsSetupBase. Either limit can be absent, so every caller that wanted to show the range would have to sort out four cases. The property gives "6.1 - 10.0" for both limits, ">= 6.1" or "<= 10.0" for one, and an empty string for none. It uses signs rather than words, so it brings no untranslated sentence into the dialogs. It has no setter, so the XML serializer would pass over it in any case.

A malformed maximum behaves like a malformed minimum or tested version: new Version throws. That includes a lone "10", because Version wants at least two parts. I considered treating an unreadable maximum as no limit, but then a typing error would silently let the product install where it must not, and the three entries would follow different rules. Contradictory limits, such as a maximum below the minimum, simply make the product incompatible everywhere, which is what the file then says.

One point outside this code matters more for an upper limit than for a lower one. On the .NET Framework, Environment.OSVersion reports an older version when the program's manifest does not declare support for newer Windows. A maximum above that reported version would then never take effect. OsWarn already depends on the same value, so the manifest is probably in order, but it still has to be checked.

Tests can build limits from the current Environment.OSVersion.Version. A maximum of just its major and minor should leave the product compatible, and so should the exact running version. A maximum with the same major and minor but a build one lower should give IsOsTooNew true, IsOsCompatible false and OsWarn false even with an older tested version. An empty maximum should keep OsWarn true in that last setting. The four shapes of SupportedOsVersions are worth one short test each, and so is reading a SetupInfo.xml that lacks the new element.

@@ -55,10 +55,17 @@
         public string MinimumOsVersion { get; set; } = string.Empty;
 
         /// <summary>
-        /// The newest Windows version that the product was tested on; newer ones get a warning.
+        /// The newest Windows version that the product was tested on; newer ones up to
+        /// MaximumOsVersion get a warning.
         /// </summary>
         public string TestedOsVersion { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The newest Windows version that the product runs on; empty for any. Only the parts
+        /// that are given count: 10.0 covers every build of 10.0.
+        /// </summary>
+        public string MaximumOsVersion { get; set; } = string.Empty;
+
         public bool Requires8Dot3Names { get; set; }
     }
 
@@ -80,6 +87,29 @@
         public SetupInfoXml SetupInfoXml { get; set; } = new SetupInfoXml();
 
         public string DisplayVersion => SetupInfoXml.DisplayVersion;
+
+        /// <summary>
+        /// The Windows versions that the setup allows, for messages; empty when it names no limit.
+        /// </summary>
+        public string SupportedOsVersions
+        {
+            get
+            {
+                bool hasMinimum = !string.IsNullOrEmpty(SetupInfoXml.MinimumOsVersion);
+                bool hasMaximum = !string.IsNullOrEmpty(SetupInfoXml.MaximumOsVersion);
+                if (hasMinimum && hasMaximum)
+                {
+                    return SetupInfoXml.MinimumOsVersion + " - " + SetupInfoXml.MaximumOsVersion;
+                }
+
+                if (hasMaximum)
+                {
+                    return "<= " + SetupInfoXml.MaximumOsVersion;
+                }
+
+                return hasMinimum ? ">= " + SetupInfoXml.MinimumOsVersion : string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -119,9 +149,19 @@
         /// </summary>
         public string ProductSubFolderDvd { get; set; } = string.Empty;
 
-        public bool IsOsCompatible => string.IsNullOrEmpty(SetupInfoXml.MinimumOsVersion) || Environment.OSVersion.Version >= new Version(SetupInfoXml.MinimumOsVersion);
-
-        public bool OsWarn => !string.IsNullOrEmpty(SetupInfoXml.TestedOsVersion) && Environment.OSVersion.Version > new Version(SetupInfoXml.TestedOsVersion);
+        public bool IsOsCompatible => !IsOsTooOld && !IsOsTooNew;
+
+        /// <summary>
+        /// The running Windows is older than the setup's MinimumOsVersion.
+        /// </summary>
+        public bool IsOsTooOld => !string.IsNullOrEmpty(SetupInfoXml.MinimumOsVersion) && Environment.OSVersion.Version < new Version(SetupInfoXml.MinimumOsVersion);
+
+        /// <summary>
+        /// The running Windows is newer than the setup's MaximumOsVersion.
+        /// </summary>
+        public bool IsOsTooNew => !string.IsNullOrEmpty(SetupInfoXml.MaximumOsVersion) && IsNewerThan(Environment.OSVersion.Version, new Version(SetupInfoXml.MaximumOsVersion));
+
+        public bool OsWarn => !IsOsTooNew && !string.IsNullOrEmpty(SetupInfoXml.TestedOsVersion) && Environment.OSVersion.Version > new Version(SetupInfoXml.TestedOsVersion);
 
         public bool Is8Dot3NamingRequired => SetupInfoXml.Requires8Dot3Names;
 
@@ -189,5 +229,28 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Compares only the parts that the limit names; an unnamed build or revision covers all.
+        /// </summary>
+        private static bool IsNewerThan(Version version, Version limit)
+        {
+            if (version.Major != limit.Major)
+            {
+                return version.Major > limit.Major;
+            }
+
+            if (version.Minor != limit.Minor)
+            {
+                return version.Minor > limit.Minor;
+            }
+
+            if (limit.Build >= 0 && version.Build != limit.Build)
+            {
+                return version.Build > limit.Build;
+            }
+
+            return limit.Revision >= 0 && version.Revision > limit.Revision;
+        }
     }
 }
